When no loaded door may carry a request, the hold we hand back names only the unmet requirement and, at best, the one symbol the request named. Nothing says why the other doors were passed over: wrong host, wrong kind, wrong or unstated operation, wrong or unstated leaf form. In a curtain wall with no panel doors it reports no symbol at all. A hold should account for every door considered, with each ground that failed, and single out those that came closest, so a report can say what to load or declare. Which doors are eligible must not change.

The eligibility step answers a yes-or-no question for each ranked candidate and throws the grounds away. `Eligible` filters with `AdmitsKind(command, candidate)` and, when there is a requirement, `operation.Accepts(candidate)`. If the filtered list is empty while the ranked list is not, it builds a `DoorHold` from the requirement and `refusedNamed`. By then nothing records which of the two tests a candidate failed, or which half of the second one.

`Accepts` has the same shape one level down. It combines a mechanism match, a leaf-form check and the escape for a named symbol into one boolean. A door that states the opposite leaf form and a door that states no leaf form both come out false, although they call for different remedies: the first needs another family, while the second may only need its panel count declared.

The curtain wall path loses even more. `KeepCurtainPanelDoors` keeps only symbols whose `HostKind` is "curtain_panel", and when that leaves nothing, `EligibleInCurtainWall` builds its own hold with `RefusedNamed: null`. A library full of doors of the right kind and operation, all stamped for another host, gives the same hold as an empty library.

I want the hold to carry one verdict per door considered, and the natural vocabulary is already here: `OperationFit` has `Match`, `Unstated` and `Contradicts`. A verdict therefore holds the symbol, whether host or kind refused it, and one fit each for mechanism and leaf form. The alternative is a flags enum of reasons, but that would spell unstated and contradicts out a second time for each axis and invite the two vocabularies to drift.

The leaf form has no such three-way answer today. `DeclaresLeafForm` returns a boolean, and `IsNamedAndUndeclared` works out contradiction separately, with its own positive-count pattern. I add `FitLeafForm`, which gives `Match` when the wanted form is open, `Unstated` for a missing or non-positive count, and otherwise compares `count > 1` with the wanted form. Both older expressions then become comparisons against its result, so there is one reading of a panel count.

Those two rewrites have to be exact. For a stated form, `DeclaresLeafForm` is true only when the count is positive and `(count > 1) == multiLeaf`, which is precisely when the new fit is `Match`; a count of 0 gives false before and after. The contradiction test needs a stated form, a positive count and a disagreement, which is precisely `Contradicts`. The substitution findings also call `DeclaresLeafForm` with true, so its signature and answers must stay put.

Inside the requirement, `FitOf` returns the pair of fits and `Accepts` becomes the question whether both are `Match`. The escape for a named symbol goes first: if `IsNamedAndUndeclared` holds, the pair is a match on both. That preserves the old disjunction, because a candidate was accepted if its stated properties matched or if it was that named symbol, and either route still ends in acceptance. A null candidate still throws `ArgumentNullException`.

`Eligible` then runs one pass, judging each candidate and sending it to the eligible list or the refused list. When `operation` is null the existing rule is that only the kind is checked, and I have to keep it when choosing what to judge against. The fallback `KindOnly` requirement carries the door's operation too, so judging against it could report a mechanism shortfall that never decided anything. The helper therefore takes the nullable requirement and treats a null one as matching on both fits.

A small behavioural detail follows: a candidate refused on kind is now also measured for operation and leaf form, where the old `&&` stopped early. That is deliberate, since a door wrong on three grounds should not look as near as a door wrong on one. It costs some extra evaluation per candidate, and `DoorFamilyName.Stated` is probably a pure read of the symbol, which is worth checking.

Take a request that demands more than one leaf, names no mechanism and names no family, against three doors: A of the right kind stating 1 panel, B of the right kind stating none, and C stating 2 panels but of another known kind. Under the present lines all three fail and the hold has the requirement and a null `RefusedNamed`. Under the new lines it has the same two values plus three refusals: A with leaf form `Contradicts`, B with `Unstated`, C with `KindRefused`. Each has one shortfall, so all three count as nearest.

For the curtain wall, take the same demand and a library holding just one door, of the right kind and stating 2 panels, with `HostKind` "wall". Today the hold is marked as in a curtain wall and mentions no symbol. With the change it still has a null `RefusedNamed`, but its refusals contain that door with `HostRefused` true and both fits `Match`: one shortfall, the host alone. When panel doors do exist but are all held, I append the off-host doors after them, so the panel doors keep their place at the front.

I leave `RefusedNamed` null in the empty curtain wall case rather than filling it from the off-host doors. `CreateResult` builds its deferred result from a `DoorHold`, so filling that member could change the wording it probably derives from it. The off-host doors go through `Rank`, which gives them the same order as other candidates, and a successful eligibility never computes them at all.

The refusals become an init-only property with an empty default instead of a fourth positional parameter. Existing construction and positional deconstruction of `DoorHold` keep their shape that way. One visible consequence is equality: two holds built separately with non-empty refusals no longer compare equal, because the lists compare by reference. Nearness is the fewest failed grounds, with ties kept in order; weighting unstated below contradicts is tempting, but the verdict already shows which one it is and a report can choose.

Tests should pin the example hold with all three verdicts, the empty-panel library with a host refusal, and a mixed case where one door fails two grounds and another fails one, so that only the latter is nearest. They should also cover `FitLeafForm` for null, 0, 1 and 2 against open, single and multiple forms. Above all they should check that the candidate lists are what they were, including a named door that declares nothing and is still accepted, and a request with no requirement whose refusals cite the kind only.

@@ -235,7 +235,19 @@
         ArgumentNullException.ThrowIfNull(available);
         // Unlike KeepHostCompatible there is no fallback here. Unstamped symbols are excluded, and
         // the result may be empty.
-        return [.. available.Where(symbol => symbol.HostKind == "curtain_panel")];
+        return [.. available.Where(IsCurtainPanelDoor)];
+    }
+
+    private static bool IsCurtainPanelDoor(OpeningSymbolInfo symbol) => symbol.HostKind == "curtain_panel";
+
+    /// <summary>Verdicts, in ranked order, on the symbols a curtain wall leaves out for their host. Each is judged on
+    /// the other grounds too, so a door that only lacks the host stands apart from one that fits nowhere.</summary>
+    private static IReadOnlyList<DoorVerdict> RefusedForCurtainHost(
+        CreateOpeningCommand command, IReadOnlyList<OpeningSymbolInfo> available)
+    {
+        var demand = DoorFamilyRequirement.For(command);
+        var offHost = Rank(command, [.. available.Where(symbol => !IsCurtainPanelDoor(symbol))]);
+        return [.. offHost.Select(symbol => Judge(command, demand, symbol) with { HostRefused = true })];
     }
 
     /// <summary>Eligibility among the curtain-panel doors. When none exists, or the eligible set is held, the hold is
@@ -245,16 +257,23 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         var ranked = Rank(command, KeepCurtainPanelDoors(available));
-        // Eligible raises no hold for an empty list, so the hold is built here with no refused
-        // symbol.
+        // Eligible raises no hold for an empty list, so the hold is built here. RefusedNamed stays
+        // null; the doors of other hosts are accounted for among the refusals.
         if (ranked.Count == 0)
             return new DoorEligibility(ranked, new DoorHold(
                 DoorFamilyRequirement.For(command) ?? DoorFamilyRequirement.KindOnly(command),
-                RefusedNamed: null, InCurtainWall: true));
+                RefusedNamed: null, InCurtainWall: true)
+            {
+                Refusals = RefusedForCurtainHost(command, available),
+            });
 
         var eligibility = Eligible(command, ranked);
-        // Only a hold gets the curtain-wall flag; the candidates pass through unchanged.
-        return eligibility.Held is { } hold ? eligibility with { Held = hold with { InCurtainWall = true } } : eligibility;
+        // Only a hold gets the curtain-wall flag and the doors of other hosts, listed behind the
+        // panel doors; the candidates pass through unchanged.
+        if (eligibility.Held is not { } hold)
+            return eligibility;
+        IReadOnlyList<DoorVerdict> refusals = [.. hold.Refusals, .. RefusedForCurtainHost(command, available)];
+        return eligibility with { Held = hold with { InCurtainWall = true, Refusals = refusals } };
     }
 
     /// <summary>Where a door in a curtain wall is sent: a panel swap when the cell has eligible candidates, a wall
@@ -323,7 +342,16 @@
     /// <summary>True when a declared panel count states the wanted leaf form: more than one leaf for a multi-leaf
     /// demand, exactly one otherwise. A missing or zero count states nothing.</summary>
     public static bool DeclaresLeafForm(int? declared, bool multiLeaf)
-        => declared is { } count && count > 0 && (count > 1) == multiLeaf;
+        => FitLeafForm(declared, multiLeaf) == OperationFit.Match;
+
+    /// <summary>How a declared panel count fits the wanted leaf form. A null form is open and matches anything; a
+    /// missing, zero or negative count is <see cref="OperationFit.Unstated"/>.</summary>
+    public static OperationFit FitLeafForm(int? declared, bool? multiLeaf)
+    {
+        if (multiLeaf is not { } wanted) return OperationFit.Match;
+        if (declared is not { } count || count <= 0) return OperationFit.Unstated;
+        return (count > 1) == wanted ? OperationFit.Match : OperationFit.Contradicts;
+    }
 
     /// <summary>The ranked candidates that admit the requested kind and satisfy the family requirement. When none does,
     /// the result is held, reporting the symbol the request named if it is in the library.</summary>
@@ -337,7 +365,17 @@
 
         var operation = DoorFamilyRequirement.For(command);
         // A null requirement means only the kind is checked.
-        var eligible = ranked.Where(candidate => AdmitsKind(command, candidate) && (operation is null || operation.Accepts(candidate))).ToList();
+        var eligible = new List<OpeningSymbolInfo>(ranked.Count);
+        var refused = new List<DoorVerdict>();
+        foreach (var candidate in ranked)
+        {
+            var verdict = Judge(command, operation, candidate);
+            if (verdict.Shortfalls == 0)
+                eligible.Add(candidate);
+            else
+                refused.Add(verdict);
+        }
+
         // An empty ranked list yields no hold, which is why EligibleInCurtainWall builds its own
         // hold for that case.
         if (eligible.Count > 0 || ranked.Count == 0)
@@ -348,7 +386,16 @@
         // family both lookups find nothing and RefusedNamed is null.
         var refusedNamed = ranked.FirstOrDefault(requirement.IsNamedByDsl)
             ?? ranked.FirstOrDefault(candidate => IsNamedByDesign(candidate, requirement.Family, string.Empty));
-        return new DoorEligibility(eligible, new DoorHold(requirement, refusedNamed));
+        return new DoorEligibility(eligible, new DoorHold(requirement, refusedNamed) { Refusals = refused });
+    }
+
+    /// <summary>Measures one candidate on every ground but the host, which only the caller can know. A null demand
+    /// asks nothing of the family, so only the kind can fall short.</summary>
+    private static DoorVerdict Judge(
+        CreateOpeningCommand command, DoorFamilyRequirement? demand, OpeningSymbolInfo candidate)
+    {
+        var (mechanism, leafForm) = demand?.FitOf(candidate) ?? (OperationFit.Match, OperationFit.Match);
+        return new DoorVerdict(candidate, HostRefused: false, KindRefused: !AdmitsKind(command, candidate), mechanism, leafForm);
     }
 
     /// <summary>One request to a door family: the named family and type, the operation, and the leaf form.</summary>
@@ -426,16 +473,22 @@
         /// <summary>True when the candidate's stated mechanism matches and, for a stated leaf form, its declared panel
         /// count states that form — or when the candidate is the named symbol and contradicts nothing.</summary>
         public bool Accepts(OpeningSymbolInfo candidate)
+            => FitOf(candidate) == (OperationFit.Match, OperationFit.Match);
+
+        /// <summary>How the candidate fits the demanded mechanism and leaf form, each on its own. The named symbol
+        /// matches on both when it contradicts nothing.</summary>
+        public (OperationFit Mechanism, OperationFit LeafForm) FitOf(OpeningSymbolInfo candidate)
         {
             ArgumentNullException.ThrowIfNull(candidate);
+            // The named-symbol path checks the symbol's own Operation and PanelCount rather than
+            // what Stated reports.
+            if (IsNamedAndUndeclared(candidate))
+                return (OperationFit.Match, OperationFit.Match);
+
+            // With no mechanism demanded, FitOperation returns Match, so only the leaf form can
+            // fall short.
             var stated = DoorFamilyName.Stated(candidate);
-            // With no mechanism demanded, FitOperation returns Match, so only the leaf form is
-            // checked. The named-symbol path checks the symbol's own Operation and PanelCount
-            // rather than what Stated reports.
-            return (FitOperation(Mechanism, stated.Mechanism) == OperationFit.Match
-                    && (MultiLeaf is not { } multiLeaf
-                        || OpeningSymbolSelection.DeclaresLeafForm(stated.PanelCount, multiLeaf)))
-                || IsNamedAndUndeclared(candidate);
+            return (FitOperation(Mechanism, stated.Mechanism), FitLeafForm(stated.PanelCount, MultiLeaf));
         }
 
         /// <summary>True when the request names <paramref name="candidate"/>, and the candidate neither states an
@@ -445,7 +498,7 @@
             ArgumentNullException.ThrowIfNull(candidate);
             // A leaf form contradicts only when the symbol declares a positive panel count stating
             // the other form. A missing or zero count never contradicts.
-            var contradictsLeafForm = MultiLeaf is { } multiLeaf && candidate.PanelCount is > 0 and var panels && !DeclaresLeafForm(panels, multiLeaf);
+            var contradictsLeafForm = FitLeafForm(candidate.PanelCount, MultiLeaf) == OperationFit.Contradicts;
             return IsNamedByDsl(candidate) && FitOperation(Mechanism, candidate.Operation) != OperationFit.Contradicts && !contradictsLeafForm;
         }
 
@@ -459,7 +512,42 @@
     public sealed record DoorHold(
         DoorFamilyRequirement Requirement,
         OpeningSymbolInfo? RefusedNamed,
-        bool InCurtainWall = false);
+        bool InCurtainWall = false)
+    {
+        /// <summary>Every door considered and refused, in ranked order; in a curtain wall the doors of other hosts
+        /// follow the panel doors.</summary>
+        public IReadOnlyList<DoorVerdict> Refusals { get; init; } = [];
+
+        /// <summary>The refusals that fell short on the fewest grounds, ties included, in the order of
+        /// <see cref="Refusals"/>.</summary>
+        public IReadOnlyList<DoorVerdict> NearestRefusals
+        {
+            get
+            {
+                if (Refusals.Count == 0)
+                    return [];
+                var fewest = Refusals.Min(verdict => verdict.Shortfalls);
+                return [.. Refusals.Where(verdict => verdict.Shortfalls == fewest)];
+            }
+        }
+    }
+
+    /// <summary>One door symbol measured against a request, ground by ground. <see cref="HostRefused"/> is set only
+    /// when the symbol was left out of a curtain wall for its host.</summary>
+    public sealed record DoorVerdict(
+        OpeningSymbolInfo Symbol,
+        bool HostRefused,
+        bool KindRefused,
+        OperationFit Mechanism,
+        OperationFit LeafForm)
+    {
+        /// <summary>How many grounds fall short; unstated counts the same as contradicting.</summary>
+        public int Shortfalls =>
+            (HostRefused ? 1 : 0)
+            + (KindRefused ? 1 : 0)
+            + (Mechanism == OperationFit.Match ? 0 : 1)
+            + (LeafForm == OperationFit.Match ? 0 : 1);
+    }
 
     /// <summary>What may still carry a door whose family is demanded, and, when nothing may, why it is held.</summary>
     public readonly record struct DoorEligibility(IReadOnlyList<OpeningSymbolInfo> Candidates, DoorHold? Held);
